In the measurement tables of the text report, values do not always sit under their own heading. A detail property without attributes takes a column in the value rows and in the second header row, but not in the first header row. A measurement with fewer details or events than the widest one has its later values, including total loss, pulled left under other headings. Anyone opening the report in a spreadsheet then reads wrong numbers without warning. Every heading and value should stay in its own column, with empty cells where there is nothing to show.

Each table in this report has two header rows followed by one row per measurement, and every cell ends with a tab. A reader or a spreadsheet can only match a value to its heading by counting tabs, so all the rows have to agree on how many cells each section takes. At present they do not, and nothing in the output shows that a cell is missing.

The first disagreement is in the detail columns. The first header row writes a cell only when a child of `xnMeasurementDetailData` has attributes. The second header row writes an empty cell for every child, and the comment above the value rows says that detail values are written for every child node. One child without attributes is therefore enough to move all later headings in the first row one column to the left of their values.

As an example, take a detail node with three children: a name whose `Text` is "Name", a note without attributes, and a length whose `Text` is "Length". The first header row now starts with Name, tab, Length, tab, and the event headings begin in the third column. The value row has the name, the note and the length, so the note appears under Length and the length appears under the first event heading. With an empty cell for the note, the header becomes Name, tab, tab, Length, tab, and the event headings begin in the fourth column, where the second header row already puts the event IDs.

The second disagreement is between measurements. The headings come from the widest entry, but a value row writes only the properties that its own measurement has. Nothing fills the gap before the next section starts, so a short detail list shifts the event values and a short event list shifts the total loss.

Suppose each measurement has one detail and one total-loss value, every event has one attributed property, the first measurement has three events and the second has one. The second header row is an empty cell, three event IDs and the total-loss heading. The row for the second measurement is currently its detail, one event value and the total loss, say B, 0.2 and 1.4, which puts 1.4 under the ID of the second event. After the change the row is B, 0.2, two empty cells and 1.4, so the total loss sits under its own heading in the fifth column.

There is also a flaw in how the widest event entry is chosen. The code orders the `EventData` nodes by `ChildNodes.Count`, which counts their direct children, while the columns are the attributed properties inside the `Event` children. An entry with two events of one property each wins over an entry with one event of five properties. The header then has two event columns and one of the rows has five. The choice has to use the same count that decides the columns, otherwise the number of empty cells to add could not be computed correctly.

For that reason I want one definition of an event column. The same nested walk over `Event` children and their attributed properties is written out three times, for the headings, the IDs and the values. A `GetEventProperties` method that returns those nodes as a list gives all three places the same sequence, and its `Count` serves both for picking the widest entry and for working out the missing cells.

For the detail and total-loss headings, an alternative is to drop values whose property has no attributes, so that the values match the first header row. I reject this because it removes data that the report contains today. An empty header cell keeps every value and only shows that the column has no title. The second header row already reserves a cell for every detail child, so this also follows what the table does one line further down.

The total-loss headings need two corrections. They skip children without attributes, and they are taken from `xnListTotalLoss[0]`, so a later measurement with more total-loss children writes values beyond the last heading. Taking the entry with the most children, as the detail headings do, covers this. The total-loss values themselves need no empty cells after them, because they are the last section of the row.

The empty cells go at the end of a section. This is right when a shorter measurement lacks the trailing properties, which is the natural case for events, since one fibre simply has fewer of them than another. If a plugin omits a property from the middle of the detail list, the values after it still move within that section, although the event and total-loss sections stay in place. Matching the properties by name would solve that as well, but it needs a guarantee that names are unique and stable, and I would have to check that with the plugins first.

Some failures stay as they are. `First()` still throws `InvalidOperationException` when a table has no detail or event entry, and a property that has attributes but no `Text` still fails when its heading is read. Both point to a faulty layout, and hiding them behind empty cells would make the report look complete when it is not.

A table whose detail and total-loss children all have attributes, and whose measurements all have the same numbers of details, events, event properties and total-loss children, produces the same text as before. The other tables gain tabs. When a table has no total-loss section, a measurement with few events ends in a few extra tabs, which a spreadsheet shows as empty cells. A program that reads the file by column position now finds each section at a fixed position, but one that has been adapted to the shifted rows would have to be adjusted.

The comments need attention too. The one above the headings says that both kinds of column come from the nodes with the most child nodes, which is no longer true for events. The one above the second header row has to mention the empty total-loss cell, and the one above the value rows should explain why a short measurement gets empty cells. The overview at the top of the file is the right place to state the rule for the table as a whole.

A test should write a table with one detail child without attributes and two measurements with three events and one event, then split the lines on tabs and check that the index of each heading equals the index of its value. A second case should give the measurement with fewer `Event` nodes the larger number of properties, to pin down how the widest entry is chosen. A third should put the larger total-loss entry second. A uniform table compared as plain text would confirm that regular reports do not change.

@@ -5,7 +5,8 @@
  * MainApplication "Tableversion" node writes a product line, and attributed nodes without
  * ValueToBeCalculated write one line each through TextReportApi. Result and calculated nodes are
  * deferred and written afterwards, tables first and result sections last. strRecord buffers the
- * current line, and WriteLineInFile flushes it and resets it.
+ * current line, and WriteLineInFile flushes it and resets it. Within a table, each section starts
+ * in the same column on every row, with empty cells where a heading or value is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -195,72 +196,44 @@
                                 }
                             }
 
-                            // Header columns come from the MeasurementDetailData and EventData
-                            // children with the most child nodes, so the header fits the widest
-                            // entry. Each table needs at least one of each, or First() throws
-                            // InvalidOperationException.
+                            // Header columns come from the MeasurementDetailData child with the
+                            // most child nodes and the EventData child with the most event
+                            // properties, so the header fits the widest entry. Each table needs at
+                            // least one of each, or First() throws InvalidOperationException.
                             var xnMeasurementDetailData =
                                 xnListMeasurementDetailData.OrderByDescending(t => t.ChildNodes.Count).First();
+                            int detailColumnCount = xnMeasurementDetailData.ChildNodes.Count;
                             foreach (XmlNode measurementDetailDataProp in xnMeasurementDetailData.ChildNodes)
                             {
-                                if (measurementDetailDataProp.Attributes != null && measurementDetailDataProp.Attributes.Count > 0)
-                                {
-                                    strRecord.Append(measurementDetailDataProp.Attributes[TEXT_ATTRIBUTE].Value);
-                                    strRecord.Append(TAB);
-                                }
-                            }
-
-                            var xnEventData = xnListEventData.OrderByDescending(t => t.ChildNodes.Count).First();
-                            foreach (XmlNode eventDataProp in xnEventData.ChildNodes)
-                            {
-                                if (eventDataProp.Name == EVENT)
-                                {
-                                    foreach (XmlNode eventProp in eventDataProp.ChildNodes)
-                                    {
-                                        if (eventProp.Attributes != null && eventProp.Attributes.Count > 0)
-                                        {
-                                            strRecord.Append(eventProp.Attributes[TEXT_ATTRIBUTE].Value);
-                                            strRecord.Append(TAB);
-                                        }
-                                    }
-                                }
+                                AppendHeadingCell(strRecord, measurementDetailDataProp);
+                            }
+
+                            List<XmlNode> xnEventProperties =
+                                xnListEventData.Select(t => GetEventProperties(t)).OrderByDescending(t => t.Count).First();
+                            foreach (XmlNode eventProp in xnEventProperties)
+                            {
+                                AppendHeadingCell(strRecord, eventProp);
                             }
 
                             WriteLineInFile(ref strRecord, strmWriter);
 
                             // The second header row has one empty cell for every detail child,
                             // then the EventID of each attributed event property and the Text of
-                            // each total-loss property.
-                            foreach (XmlNode measurementDetailDataProp in xnMeasurementDetailData.ChildNodes)
-                            {
-                                strRecord.Append(string.Empty);
+                            // each total-loss property, or an empty cell if it has no attributes.
+                            AppendEmptyCells(strRecord, detailColumnCount);
+
+                            foreach (XmlNode eventProp in xnEventProperties)
+                            {
+                                strRecord.Append(eventProp.Attributes[EVENT_ID].Value);
                                 strRecord.Append(TAB);
                             }
 
-                            foreach (XmlNode eventDataProp in xnEventData.ChildNodes)
-                            {
-                                if (eventDataProp.Name == EVENT)
-                                {
-                                    foreach (XmlNode eventProp in eventDataProp.ChildNodes)
-                                    {
-                                        if (eventProp.Attributes != null && eventProp.Attributes.Count > 0)
-                                        {
-                                            strRecord.Append(eventProp.Attributes[EVENT_ID].Value);
-                                            strRecord.Append(TAB);
-                                        }
-                                    }
-                                }
-                            }
-
                             if (xnListTotalLoss.Count > 0)
                             {
-                                foreach (XmlNode totalLoss in xnListTotalLoss[0].ChildNodes)
-                                {
-                                    if (totalLoss.Attributes != null && totalLoss.Attributes.Count > 0)
-                                    {
-                                        strRecord.Append(totalLoss.Attributes[TEXT_ATTRIBUTE].Value);
-                                        strRecord.Append(TAB);
-                                    }
+                                var xnTotalLoss = xnListTotalLoss.OrderByDescending(t => t.ChildNodes.Count).First();
+                                foreach (XmlNode totalLoss in xnTotalLoss.ChildNodes)
+                                {
+                                    AppendHeadingCell(strRecord, totalLoss);
                                 }
                             }
 
@@ -270,7 +243,9 @@
                             // TotalLoss node, so those lists must run in parallel. Example: three
                             // measurements give three of each and three rows. Detail values are
                             // written for every child node, while event values are written only
-                            // for attributed properties.
+                            // for attributed properties. A measurement with fewer details or event
+                            // properties than the header gets empty cells at the end of that
+                            // section, so the next section still starts under its own heading.
                             int nodesCount = xnListMeasurementDetailData.Count;
                             for (int i = 0; i < nodesCount; i++)
                             {
@@ -280,20 +255,16 @@
                                     strRecord.Append(TAB);
                                 }
 
-                                foreach (XmlNode eventDataProp in xnListEventData[i].ChildNodes)
-                                {
-                                    if (eventDataProp.Name == EVENT)
-                                    {
-                                        foreach (XmlNode eventPropValue in eventDataProp.ChildNodes)
-                                        {
-                                            if (eventPropValue.Attributes != null && eventPropValue.Attributes.Count > 0)
-                                            {
-                                                strRecord.Append(eventPropValue.InnerText);
-                                                strRecord.Append(TAB);
-                                            }
-                                        }
-                                    }
-                                }
+                                AppendEmptyCells(strRecord, detailColumnCount - xnListMeasurementDetailData[i].ChildNodes.Count);
+
+                                List<XmlNode> xnRowEventProperties = GetEventProperties(xnListEventData[i]);
+                                foreach (XmlNode eventPropValue in xnRowEventProperties)
+                                {
+                                    strRecord.Append(eventPropValue.InnerText);
+                                    strRecord.Append(TAB);
+                                }
+
+                                AppendEmptyCells(strRecord, xnEventProperties.Count - xnRowEventProperties.Count);
 
                                 if (xnListTotalLoss.Count > 0)
                                 {
@@ -380,5 +351,54 @@
             s.WriteLine(strRecord);
             strRecord = new StringBuilder(string.Empty);
         }
+
+        /// <summary>
+        /// Returns the attributed properties of all Event children of an EventData node, in
+        /// document order. Each of them takes one table column.
+        /// </summary>
+        private List<XmlNode> GetEventProperties(XmlNode eventData)
+        {
+            List<XmlNode> eventProperties = new List<XmlNode>();
+            foreach (XmlNode eventDataProp in eventData.ChildNodes)
+            {
+                if (eventDataProp.Name == EVENT)
+                {
+                    foreach (XmlNode eventProp in eventDataProp.ChildNodes)
+                    {
+                        if (eventProp.Attributes != null && eventProp.Attributes.Count > 0)
+                        {
+                            eventProperties.Add(eventProp);
+                        }
+                    }
+                }
+            }
+
+            return eventProperties;
+        }
+
+        /// <summary>
+        /// Appends the Text attribute of a property as a header cell. A property without
+        /// attributes gets an empty cell, so that it still takes its column.
+        /// </summary>
+        private void AppendHeadingCell(StringBuilder strRecord, XmlNode property)
+        {
+            if (property.Attributes != null && property.Attributes.Count > 0)
+            {
+                strRecord.Append(property.Attributes[TEXT_ATTRIBUTE].Value);
+            }
+
+            strRecord.Append(TAB);
+        }
+
+        /// <summary>
+        /// Appends the given number of empty cells to the current line.
+        /// </summary>
+        private void AppendEmptyCells(StringBuilder strRecord, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                strRecord.Append(TAB);
+            }
+        }
     }
 }
